On a dead hero's card, the battle, dungeon and cause of death are tacked onto the end of the same text as the level, damage and kill counters. One text means one position, one colour and one shadow setting, so a card layout cannot set the story of the death apart from the numbers. Let a card optionally show those three death lines in a text of their own, with its own colour and shadow. Cards not set up for this must look exactly as they do now, and reused cards must never keep a previous hero's lines.

The card writes both the counters and the death lines of a dead hero into v_TextMesh_Statistics. It sets that text to the empty string, appends the counters from the level through the death count, and then carries on with the death lines: the knockout battle, the dungeon and the cause. At the end the whole text gets v_Color, a shadow mode chosen by v_Shadow, and one Commit.

That is the root of the limitation. The counters and the death lines are different kinds of information, and the code already half admits it, since each death line starts with a "<" marker and has its own " -" form for a missing value. Because they share a text mesh, though, they also share a position, a colour and a shadow. Nobody arranging a card in the inspector can move or tint the death lines without doing the same to the counters.

I want the destination of the death lines to be a choice made per card. A second, optional text mesh field fits how this component is already configured, because the existing meshes, colour and shadow flag are all public fields filled in the inspector. I add a colour and a shadow flag next to it, since reusing v_Color and v_Shadow would solve only the placement half of the problem.

The alternative is to keep a single mesh and colour the death lines with markup inside the string. I decide against it. It would do nothing for position, it would depend on how the text mesh is set up to read markup, and the markup characters would probably count against kCharacterPerLineLimit when the dungeon and cause lines are truncated. A separate mesh leaves the strings themselves untouched.

The choice has to be made once and followed everywhere. I put the test in a small property, HasDeathTextMesh, and have BeginDeathSection return the mesh that receives the death lines. AppendDeathLines then writes only to the mesh it is handed. The battle, dungeon and cause logic therefore exists once, with no parallel versions for the two layouts that could drift apart.

The line break needs care. Today the section opens by appending "\n<" to the counters. On a separate mesh a leading break would leave an empty first row. So BeginDeathSection appends only "\n" in the shared case and clears the text in the separate case, and AppendDeathLines then adds "<" in both. In the shared case the two appends add up to the same characters as before.

Take KnockoutBattle 3. Now the statistics text continues after the death count with a line break, "<", the localized label, a space and "3". With no death mesh assigned, the new code yields that same sequence. With one assigned, the statistics text stops at the death count, and the death text starts directly with "<", the label, a space and "3". The dungeon line follows it after a break.

Take KnockoutBattle 0 next. The condition requires a value above zero, so the present code leaves "< -" as the battle line at the end of the shared text. The new code gives the same "< -", either after the counters or as the first row of the separate text. I keep the placeholder there too, so the separate text always has its three rows and does not change height from hero to hero.

Reuse is the case most likely to go wrong. The quest log popup calls ShowHeroStatistics on a container's cards for each dead hero of a quest, and the graveyard holds an array of these displays, so the same card is probably filled more than once. The existing clearing covers only the statistics text. Since the new lines are appended as well, the death mesh must be emptied before its first line, which BeginDeathSection does on every call.

There is also a configuration slip worth absorbing. If someone drags the statistics mesh itself into the new field, a plain assigned check would clear the counters just after they are written. HasDeathTextMesh therefore also requires the two meshes to differ, and in that situation the card falls back to the shared layout with v_Color and v_Shadow. An empty field takes the same fallback, which is what keeps existing cards as they are.

Truncation receives a text mesh as its first argument, probably to measure against its font. Passing the mesh the line really goes to is the right choice for a separate text. I keep both appends in their present form, with the truncation inside the expression, so in the shared layout the call runs with the same mesh content as today. The limit stays at 80 for both layouts; whether that suits a narrower death text has to be checked on an actual card.

Styling moves into ApplyStyleAndCommit, which takes the mesh, colour and shadow flag. The order inside stays colour, shadow mode, Commit, so each mesh is still committed once with everything in place. The statistics mesh always goes through it, and the death mesh only when it is really in use. The new colour defaults to white, because an uninitialised Color is fully transparent and a freshly assigned mesh would then appear blank.

The method signature does not change, so callers compile and behave as they do. A test should pin four setups: no death mesh gives the single combined text; a separate mesh leaves the counters without any "<" line and the death text without a leading break; the same mesh in both fields matches the first setup; and showing two heroes in turn on one card leaves only the second hero's death lines. Colour and shadow should be asserted per mesh in the separate setup.

@@ -1,8 +1,9 @@
 /*
  * Fills a graveyard card for one dead hero. The portrait, name, race and class text come from the
  * hero's HeroDatabase entry, and a multi-line statistics block is built from the DeadHeroData
- * counters. The statistics text is cleared, rebuilt by appending lines, given the inspector color
- * and shadow setting, and then committed once.
+ * counters. The death lines (battle, dungeon and cause) close that block, or go to a text mesh of
+ * their own when the card has one. Each text is cleared, rebuilt by appending lines, given its
+ * inspector color and shadow setting, and then committed once.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public tk2dTextMesh v_TextMesh_Statistics;
     public Color v_Color;
     public bool v_Shadow;
+    /// <summary>
+    /// Optional. When set, the death lines are shown here instead of at the end of
+    /// v_TextMesh_Statistics, with the color and shadow setting below.
+    /// </summary>
+    public tk2dTextMesh v_TextMesh_Death;
+    public Color v_Color_Death = Color.white;
+    public bool v_Shadow_Death;
 
     #region Private Variables
     /// <summary>
@@ -22,6 +30,15 @@
     /// </summary>
     private readonly int kCharacterPerLineLimit = 80;
     #endregion
+
+    /// <summary>
+    /// True when the death lines have a text mesh of their own. The statistics mesh does not count,
+    /// because clearing it for the death lines would wipe the counters.
+    /// </summary>
+    private bool HasDeathTextMesh
+    {
+        get { return v_TextMesh_Death != null && v_TextMesh_Death != v_TextMesh_Statistics; }
+    }
 
     public void ShowHeroStatistics(DeadHeroData pDeadHeroData)
     {
@@ -48,6 +65,20 @@
         v_TextMesh_Race.SetText(StringTable.RaceName(lHeroData.Race));
         v_TextMesh_Class.SetText(lHeroData.Biography);
 
+        // The counters come first, because on a card without a death text mesh the death lines
+        // continue the same text.
+        AppendCounterLines(pDeadHeroData);
+        AppendDeathLines(BeginDeathSection(), pDeadHeroData);
+
+        ApplyStyleAndCommit(v_TextMesh_Statistics, v_Color, v_Shadow);
+        if (HasDeathTextMesh)
+        {
+            ApplyStyleAndCommit(v_TextMesh_Death, v_Color_Death, v_Shadow_Death);
+        }
+    }
+
+    private void AppendCounterLines(DeadHeroData pDeadHeroData)
+    {
         // Every following line appends to this same text, so it must be cleared first or a reused
         // card would keep the previous hero's lines.
         v_TextMesh_Statistics.text = string.Empty;
@@ -58,18 +89,38 @@
         v_TextMesh_Statistics.text += "\n" + Graveyard.GetLocalizedText(TextKey.Graveyard_Hero_Kills, pDeadHeroData.Kills);
         v_TextMesh_Statistics.text += "\n" + Graveyard.GetLocalizedText(TextKey.Graveyard_Hero_SkillsUsed, pDeadHeroData.SkillsUsed);
         v_TextMesh_Statistics.text += "\n" + Graveyard.GetLocalizedText(TextKey.Graveyard_Hero_DeathCount, pDeadHeroData.Deaths);
-        // The last three lines each begin with "<", and any missing value shows " -" after it.
-        v_TextMesh_Statistics.text += "\n<";
+    }
+
+    /// <summary>
+    /// Returns the text mesh that takes the death lines, ready for the first of them.
+    /// </summary>
+    private tk2dTextMesh BeginDeathSection()
+    {
+        if (HasDeathTextMesh)
+        {
+            // Cleared for the same reason as the counters: the card may be reused.
+            v_TextMesh_Death.text = string.Empty;
+            return v_TextMesh_Death;
+        }
+
+        v_TextMesh_Statistics.text += "\n";
+        return v_TextMesh_Statistics;
+    }
+
+    private void AppendDeathLines(tk2dTextMesh pTextMesh, DeadHeroData pDeadHeroData)
+    {
+        // The three death lines each begin with "<", and any missing value shows " -" after it.
+        pTextMesh.text += "<";
 
         if (pDeadHeroData.KnockoutBattle > 0)
         {
             // Example: KnockoutBattle 3 appends the localized label, a space and "3". Zero or a
             // negative value shows " -".
-            v_TextMesh_Statistics.text += Graveyard.GetLocalizedText(TextKey.Graveyard_Hero_KilledInBattle, false) + " " + pDeadHeroData.KnockoutBattle;
+            pTextMesh.text += Graveyard.GetLocalizedText(TextKey.Graveyard_Hero_KilledInBattle, false) + " " + pDeadHeroData.KnockoutBattle;
         }
         else
         {
-            v_TextMesh_Statistics.text += " -";
+            pTextMesh.text += " -";
         }
 
         string lDungeonString = "<";
@@ -83,7 +134,7 @@
             lDungeonString += " -";
         }
 
-        v_TextMesh_Statistics.text += "\n" + Globals.TruncateWithEllipsis(v_TextMesh_Statistics, lDungeonString, kCharacterPerLineLimit);
+        pTextMesh.text += "\n" + Globals.TruncateWithEllipsis(pTextMesh, lDungeonString, kCharacterPerLineLimit);
 
         string lCreatureString = "<";
         
@@ -110,11 +161,15 @@
             lCreatureString += " -";
         }
         
-        v_TextMesh_Statistics.text += "\n" + Globals.TruncateWithEllipsis(v_TextMesh_Statistics, lCreatureString, kCharacterPerLineLimit);
-        v_TextMesh_Statistics.color = v_Color;
+        pTextMesh.text += "\n" + Globals.TruncateWithEllipsis(pTextMesh, lCreatureString, kCharacterPerLineLimit);
+    }
+
+    private void ApplyStyleAndCommit(tk2dTextMesh pTextMesh, Color pColor, bool pShadow)
+    {
+        pTextMesh.color = pColor;
         // Commit comes last so that the rebuilt text, the color and the shadow mode are applied
         // together.
-        v_TextMesh_Statistics._shadowMode = v_Shadow ? tk2dTextMesh.ShadowMode.BOTTOM_RIGHT : tk2dTextMesh.ShadowMode.NONE;
-        v_TextMesh_Statistics.Commit();
+        pTextMesh._shadowMode = pShadow ? tk2dTextMesh.ShadowMode.BOTTOM_RIGHT : tk2dTextMesh.ShadowMode.NONE;
+        pTextMesh.Commit();
 	}
 }
